The list of users who queued a dictation for recognition is read by splitting only on ", " (comma plus one space). A list written as "anna,bob" therefore counts as a single user. Adding "bob" to it creates a duplicate, and removing "bob" does nothing. Removal also lowercases every name it keeps, while adding keeps the new name's casing, so stored lists drift in casing. Any comma should separate names, and names should keep their casing when others are removed. Removing a user should drop every copy of that name. Callers also need a way to ask whether a given user, or the current user, is already in the list.

Today both queued-by helpers work on the same constant, QueuedForRecognitionBySeparator, which is ", ". It is used to join entries and also, through string.Split with a string array, to split them. Its own summary admits the result: "a,b" with no space counts as one entry. Most lists this class writes do use ", ", but the value is stored on a queue item and may be edited or produced elsewhere. Once a bare comma appears, every comparison against the names it joins silently misses.

Take the list "anna,bob" and add "bob". The split yields the single entry "anna,bob". Its lowercased, trimmed form is not "bob", so the loop finds no match and the method returns "anna,bob, bob". Bob is now in the list twice, and the comment that says duplicates are never added is untrue for this input. Removing "bob" from the same list fails the same way. Nothing matches, so the one entry is rebuilt lowercased and trimmed and the result is "anna,bob". Bob stays queued.

The remove path has a second oddity. Every entry it keeps goes through ToLower().Trim(), even when nothing was removed. The add path appends the new value with its casing intact. Removing "carl" from "Anna, Bob" therefore returns "anna, bob", a change nobody asked for. Over time, whether a name is stored in its original casing depends only on whether some other user was once removed after it. Removal also drops only the first match. If a duplicate already exists, for example from the bare-comma problem above, one removal is not enough to stop a user from counting as queued.

I want one way to read the list and one way to compare entries, shared by both paths. Reading should split on the comma character alone, trim each piece and drop blank pieces, and it must keep the casing of what it returns. Comparison should use a single normalised form, trimmed and lowercased, on both sides. Today only the list entries are trimmed. The incoming newUserValue is only lowercased, so " bob" with a stray space would never match "bob". The overload that takes the current user already trims, so the difference only shows for callers that pass a name directly.

I considered just changing the constant's summary and splitting on a string array holding both ", " and ",". That still leaves entries with stray spaces in the rebuilt list. Splitting on ',' and trimming every piece covers "a,b", "a , b" and "a,  b" alike. The joining separator must stay exactly ", ", because the stored value keeps that form and anything else reading it probably expects it. So I keep QueuedForRecognitionBySeparator for joining only and add a separate character array for splitting, with both summaries saying which is which.

The add path then becomes: parse, look for a normalised match, and if found return the input untouched, as today. Otherwise, append the trimmed new value and join with ", ". The list is normalised to the standard separator as it is rewritten, so "anna,bob" plus "Carl" gives "anna, bob, Carl". Before, the same call gave "anna,bob, Carl", which already mixed separators. When the parsed list is empty, the new value becomes the whole list, as now, but trimmed. A null newUserValue still gives null there. That is what result = newUserValue gave before, so I use the null-conditional Trim. A blank list such as "  " used to be treated as non-empty and produced "  , Carl". Now it parses to nothing and the result is just "Carl". That follows from the intent of the existing comment about empty lists.

The remove path parses, calls RemoveAll with the normalised comparison, and joins what is left. Kept entries keep their casing and are only trimmed. "Anna, Bob, anna" minus "ANNA" used to give "bob, anna". It now gives "Bob", and "Anna,Bob" minus "carl" gives "Anna, Bob". Removing every match is deliberate. A user who stops queuing should not still count as queued because of a leftover duplicate.

A null list on remove currently makes Split throw. The catch logs the error and returns null, because result had not yet been reset. I keep the returned value, null, but return it directly instead of through a logged exception. An empty list still gives the empty string, since joining nothing yields "". The trailing comment about a partly rebuilt list after an exception also stops being true. Each path now assigns result only once, at the end, from a complete join. So after any exception, result still holds the list as passed in, and I reword the comment to say so.

For the query, I add two public methods next to the existing current-user overload. One takes a list and a user name and answers whether a normalised match is in the parsed list. It returns false for a blank name, so an empty user never counts as queued. The other uses SpeechExecEnvironment.I.UserName, wrapped in the same try and catch with Trace.LogErrorC that the current-user GetModifiedIsQueuedByValue uses, and returns false if reading the name throws. The file repository builds a QueueManager and already calls GetModifiedIsQueuedByValue on queue items. It is the natural caller for this, so it no longer needs to parse the string itself.

The parsing and normalising helpers are private static methods. They rely only on string methods and System.Linq, which the file already imports. I return a List<string> so the remove path can call RemoveAll and the add path can call Add before joining. That needs System.Collections.Generic, so the import is part of the change. The header comment at the top of the file describes the queued-by helpers too, and I extend it to mention lenient reading and the query.

The signatures of both GetModifiedIsQueuedByValue overloads stay as they are, so existing calls still compile. Lists that already use ", " between entries and are edited in the normal way behave as before with one exception: after a removal, kept entries are no longer lowercased. That is the visible behaviour change the task asks for. The current-user overload already lowercases the name it passes, so lists built only through it keep looking the same.

Tests should pin these down. "anna,bob" plus "BOB" returns "anna,bob" unchanged. "anna,bob" plus "Carl" gives "anna, bob, Carl". "Anna,Bob" minus "bob" gives "Anna". "Anna, Bob, anna" minus "ANNA" gives "Bob". A null list gives null on remove, and on add it gives the trimmed new value. "  " plus "Carl" gives "Carl". The query needs cases for a bare comma, for mixed casing, and for a blank user name, which returns false.

@@ -5,10 +5,12 @@
  * properties through the injected DictationPropertyControl only when the caller passes none. It
  * stops at the first failure and describes it in a RecognitionItemInformationBase. The test-email
  * decision is left to ValidateSrServerTestEmailDictation subscribers, which set a flag in the
- * event arguments. The queued-by helpers add or remove one user name, ignoring case and
- * surrounding spaces.
+ * event arguments. The queued-by helpers read the list leniently, taking any comma as a
+ * separator, add or remove one user name ignoring case and surrounding spaces, and answer whether
+ * a user is already in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zentevik.GALNENIA.SpeechExec.Common.SystemSettings;
@@ -22,10 +24,16 @@
     public class QueueManager
     {
         /// <summary>
-        /// Used both to split and to join the queued-by list, so "a,b" with no space counts as one
-        /// entry.
+        /// Used to join the queued-by list. Every list this class writes uses exactly this
+        /// separator.
         /// </summary>
         private const string QueuedForRecognitionBySeparator = ", ";
+
+        /// <summary>
+        /// Used to split the queued-by list. Any comma separates entries, whatever whitespace
+        /// surrounds it, so "a,b" and "a , b" both hold two entries.
+        /// </summary>
+        private static readonly char[] QueuedForRecognitionBySplitChars = new[] { ',' };
 
         /// <summary>
         /// Set once by the constructor and used only by GetDictationProperty.
@@ -168,6 +176,32 @@
             return e.IsSrServerTestEmailDictation;
         }
 
+        /// <summary>
+        /// Splits a queued-by list on any comma and trims each entry. Blank entries are dropped,
+        /// and a null or empty list gives an empty result. Entries keep their casing.
+        /// </summary>
+        private static List<string> ParseQueuedByValue(string isQueuedByValue)
+        {
+            if (string.IsNullOrEmpty(isQueuedByValue))
+            {
+                return new List<string>();
+            }
+
+            return isQueuedByValue
+                .Split(QueuedForRecognitionBySplitChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(user => user.Trim())
+                .Where(user => user.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The form in which queued-by entries are compared: trimmed and lowercased.
+        /// </summary>
+        private static string NormalizeQueuedByEntry(string user)
+        {
+            return (user ?? "").Trim().ToLower();
+        }
+
         public string GetModifiedIsQueuedByValue(string currentIsQueuedByValue, bool addUser)
         {
             string result = currentIsQueuedByValue;
@@ -185,67 +219,86 @@
             return result;
         }
 
+        public bool IsQueuedBy(string currentIsQueuedByValue)
+        {
+            try
+            {
+                // If reading the current user name throws, the user counts as not queued.
+                return IsQueuedBy(currentIsQueuedByValue, SpeechExecEnvironment.I.UserName);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogErrorC(ex, "IsQueuedBy");
+            }
+
+            return false;
+        }
+
+        public bool IsQueuedBy(string currentIsQueuedByValue, string userValue)
+        {
+            Trace.LogEnter("QueueManager", "IsQueuedBy", "{0}, {1}", currentIsQueuedByValue, userValue);
+            string userValueNormalized = NormalizeQueuedByEntry(userValue);
+
+            // A blank user name never counts as queued.
+            if (userValueNormalized.Length == 0)
+            {
+                return false;
+            }
+
+            return ParseQueuedByValue(currentIsQueuedByValue).Any(user => NormalizeQueuedByEntry(user) == userValueNormalized);
+        }
+
         public string GetModifiedIsQueuedByValue(string currentIsQueuedByValue, string newUserValue, bool addUser)
         {
             Trace.LogEnter("QueueManager", "GetModifiedIsQueuedByValue", "{0}, {1}", currentIsQueuedByValue, addUser);
             string result = currentIsQueuedByValue;
-            // Only the new value is lowercased. List entries are also trimmed before comparison.
-            string newUserValueInLowerCase = (newUserValue ?? "").ToLower();
-
-            try
-            {
+            // Both the new value and the list entries are trimmed and lowercased before comparison.
+            string newUserValueNormalized = NormalizeQueuedByEntry(newUserValue);
+
+            try
+            {
+                // Any comma separates entries, so "anna,bob" is read as two users.
+                List<string> users = ParseQueuedByValue(result);
+
                 if (addUser)
                 {
-                    // With an empty or null list, the new value becomes the whole list.
-                    if (!string.IsNullOrEmpty(result))
+                    // With an empty, null or blank list, the trimmed new value becomes the whole
+                    // list.
+                    if (users.Count > 0)
                     {
-                        foreach (var user in result.Split(new[] { QueuedForRecognitionBySeparator }, StringSplitOptions.RemoveEmptyEntries))
+                        if (users.Any(user => NormalizeQueuedByEntry(user) == newUserValueNormalized))
                         {
-                            if (user.ToLower().Trim() == newUserValueInLowerCase)
-                            {
-                                // A user already present leaves the list unchanged, so duplicates
-                                // are never added. For example, "anna, bob" plus "BOB" stays
-                                // "anna, bob".
-                                return currentIsQueuedByValue;
-                            }
+                            // A user already present leaves the list unchanged, so duplicates
+                            // are never added. For example, "anna,bob" plus "BOB" stays
+                            // "anna,bob".
+                            return currentIsQueuedByValue;
                         }
 
-                        // The new value keeps its casing. For example, "anna, bob" plus "Carl"
-                        // gives "anna, bob, Carl".
-                        result += QueuedForRecognitionBySeparator + newUserValue;
+                        // The list is rewritten with the standard separator, and the new value
+                        // keeps its casing. For example, "anna,bob" plus "Carl" gives
+                        // "anna, bob, Carl".
+                        users.Add((newUserValue ?? "").Trim());
+                        result = string.Join(QueuedForRecognitionBySeparator, users);
                     }
                     else
                     {
-                        result = newUserValue;
+                        result = newUserValue?.Trim();
                     }
                 }
                 else //Remove user
                 {
-                    // A null list makes Split throw. The catch then returns null, since result has
-                    // not yet been reset.
-                    var users = result.Split(new[] { QueuedForRecognitionBySeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    result = string.Empty;
-                    var isDeleted = false;
-
-                    foreach (var user in users)
+                    // A null list is returned as it is.
+                    if (currentIsQueuedByValue == null)
                     {
-                        // Only the first match is dropped, so "Anna, Bob, anna" minus "ANNA" gives
-                        // "bob, anna".
-                        if (user.ToLower().Trim() == newUserValueInLowerCase && !isDeleted)
-                        {
-                            isDeleted = true;
-                            continue;
-                        }
-
-                        if (result != string.Empty)
-                        {
-                            result += QueuedForRecognitionBySeparator;
-                        }
-
-                        // Every kept entry is rebuilt lowercased and trimmed, even when nothing
-                        // matched. For example, "Anna, Bob" minus "carl" gives "anna, bob".
-                        result += user.ToLower().Trim();
+                        return null;
                     }
+
+                    // Every matching entry is dropped, so a leftover duplicate cannot keep a user
+                    // queued. Kept entries keep their casing and are only trimmed. For example,
+                    // "Anna, Bob, anna" minus "ANNA" gives "Bob", and "Anna,Bob" minus "carl"
+                    // gives "Anna, Bob".
+                    users.RemoveAll(user => NormalizeQueuedByEntry(user) == newUserValueNormalized);
+                    result = string.Join(QueuedForRecognitionBySeparator, users);
                 }
             }
             catch (Exception ex)
@@ -253,7 +306,7 @@
                 Trace.LogError(ex);
             }
 
-            // After an exception, this may hold a partly rebuilt list.
+            // After an exception, this still holds the list as it was passed in.
             return result;
         }
     }
